The game-over panel can only be used with the mouse. When a win or lose page comes up, the game selects neither of its buttons, so a player on keyboard or gamepad has no dependable starting point for reaching Restart or Quit. We want the page on screen to come up with Restart selected, any arrow direction to move between that page's Restart and Quit, and the selection to stay on those two while the page is shown. This should hold for all four win variants and the lose page. Mouse clicks must keep working as they do now.

GameOverInput wires the panel's buttons to battle actions, and its per-frame method has an empty body: the summary on LogicUpdate says that the part reacts only to button callbacks. The constructor stores the world, finds GameOverPanel and keeps its GameOverComps. Nothing there chooses a selected button, and Unity's UI sends Submit only to the object the EventSystem has selected. So a player without a mouse depends on whatever was selected before the panel opened, which may be nothing at all.

Two things are needed: something must be selected when a page appears, and the arrows must lead somewhere useful from there. For the first, LogicUpdate is the natural home, because GameOver already forwards its own LogicUpdate to this part. For the second, I set explicit navigation once in the constructor, as soon as the components are known. Each page has just two buttons that matter, so each one points to its partner in all four directions, and the result doesn't depend on whether the scene lays them out side by side or stacked.

The obvious alternative is to read keys in LogicUpdate and call the restart or quit handler directly. I don't like that, because quitting destroys the battle world, and doing so from inside a call that the world is probably making on its parts could pull the collection out from under its own loop. Moving only the selection avoids this: Submit goes through the EventSystem and raises the same onClick a mouse click raises. It also means no hard-coded keys, since the input module decides what counts as Submit and which devices move the selection.

The selection check lives in focusPage, which takes one page's Restart and Quit. It does nothing unless Restart is active, enabled and interactable, so hidden pages drop out. If the page is shown and the selected object is neither of its two buttons, it selects Restart. I compare against both buttons rather than only testing for an empty selection, because a battle HUD button clicked earlier may still hold the selection, and testing for empty would leave the player stuck there.

Take a hero win with nothing selected. Under the present lines LogicUpdate does nothing, currentSelectedGameObject stays null, and pressing Submit reaches no button. Under the new lines the next LogicUpdate finds Hero_Win_Restart shown, sees that null matches neither button, and selects it. Pressing down then moves to Hero_Win_Quit; the following tick finds Quit selected and leaves it alone. If the player clicks empty background and clears the selection, Restart is selected again on the tick after.

There are side effects to accept. Any navigation authored in the scene on these ten buttons is overwritten, and while a page is shown no other control can hold the selection for longer than a tick, though it can still be clicked. Restart will also show its selected look for mouse players. The code assumes one result page is shown at a time; if two were interactable together, they would take the selection from each other. If there is no EventSystem, LogicUpdate returns early, because focusPage reads EventSystem.current.

Two points rest on code elsewhere and still have to be checked. The panel pauses the battle when it opens, so LogicUpdate must keep reaching this part during that pause, otherwise the selection never moves to the new page. Also, if the fire key doubles as Submit in the input settings, a player still tapping it when the page appears could restart by accident, and the binding would need a look.

A play-mode test should show each of the five pages in turn, tick once and expect that page's Restart to be selected. It should then select Quit, tick again and expect Quit to stay, and finally select an outside button and expect Restart to come back. A last case with every page hidden should pin down that an unrelated selection is left untouched, so ordinary battle play isn't disturbed.

@@ -4,12 +4,14 @@
  * built. OnEnable and OnDisable add and remove the same handlers, which keeps the listeners
  * balanced. All four win variants share one quit handler and one restart handler, while the lose
  * buttons have their own pair that does the same work. Quitting unpauses, destroys the battle
- * world and opens the game map at the same record index.
+ * world and opens the game map at the same record index. The panel also works without a mouse:
+ * the shown page's restart button is selected, and the arrows move between restart and quit.
  */
 using EVLARO;
 using EVLARO.Core;
 using EVLARO.Play;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Worlds.GameMap;
 
@@ -25,6 +27,11 @@
             // GameObject.Find returns only active objects, so the panel root must be active when
             // this constructor runs.
             _comps = GameObject.Find("GameOverPanel").GetComponent<GameOverComps>();
+            linkPage(_comps.Def_Win_Restart, _comps.Def_Win_Quit);
+            linkPage(_comps.Hero_Win_Restart, _comps.Hero_Win_Quit);
+            linkPage(_comps.Steel_Win_Restart, _comps.Steel_Win_Quit);
+            linkPage(_comps.NightRaid_Win_Restart, _comps.NightRaid_Win_Quit);
+            linkPage(_comps.Lose_Restart, _comps.Lose_Quit);
         }
 
         public void Dispose()
@@ -107,11 +114,55 @@
         }
 
         /// <summary>
-        /// Nothing happens per frame; this part reacts only to the button callbacks.
+        /// Keeps the selection on the result page being shown. The actions themselves still run
+        /// only from the button callbacks.
         /// </summary>
         public void LogicUpdate()
         {
-            
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+            // Only one result page is shown at a time, so at most one of these calls acts.
+            focusPage(_comps.Def_Win_Restart, _comps.Def_Win_Quit);
+            focusPage(_comps.Hero_Win_Restart, _comps.Hero_Win_Quit);
+            focusPage(_comps.Steel_Win_Restart, _comps.Steel_Win_Quit);
+            focusPage(_comps.NightRaid_Win_Restart, _comps.NightRaid_Win_Quit);
+            focusPage(_comps.Lose_Restart, _comps.Lose_Quit);
+        }
+
+        private void focusPage(Button restart, Button quit)
+        {
+            if (!restart.isActiveAndEnabled || !restart.IsInteractable())
+            {
+                return;
+            }
+            // A battle button clicked earlier may still be selected, so anything outside this
+            // page counts as no selection.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != restart.gameObject && selected != quit.gameObject)
+            {
+                restart.Select();
+            }
+        }
+
+        private void linkPage(Button restart, Button quit)
+        {
+            restart.navigation = createNavigationTo(quit);
+            quit.navigation = createNavigationTo(restart);
+        }
+
+        private Navigation createNavigationTo(Button target)
+        {
+            // Every direction leads to the other button, whatever the layout of the page.
+            return new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = target,
+                selectOnDown = target,
+                selectOnLeft = target,
+                selectOnRight = target
+            };
         }
     }
 }
